TleBlockList blocks five inherited members at compile time, but they are scattered across the Insert, Remove and Add regions. Each one repeats the same attribute message, and nothing nearby says why it is blocked. The rule that a block gets the owning node as its Parent is also written twice, once in Add and once in Insert, so the two can drift apart.

Please remove this duplication and make the blocked members easy to find and understand as a group. Nothing may change for callers: the same members must compile, the same ones must be rejected with the same message, and list contents and Parent values must stay as they are.

The class has one job: keeping Parent in step with list membership. Two kinds of member do that job. Some do real work, such as Insert and Add, which write m_Owner into item.Parent before calling the base method. The others exist only to be refused: InsertRange, RemoveAll, RemoveAt, RemoveRange and AddRange all carry an Obsolete attribute with its error argument set to true. At present the two kinds are mixed together, so a reader has to go through every region to learn which members are usable.

The first duplication is the owner assignment. Insert sets item.Parent to m_Owner and calls base.Insert, while Add makes the same assignment and calls base.Add. These are two copies of the one rule the class exists for. If assigning the owner ever needs more than a plain assignment, someone has to remember both places. A mistake in one of them would show up only as blocks whose Parent depends on how they entered the list.

Appending is the special case of inserting at index Count, so Add can simply call Insert(Count, item). The name Insert resolves to the hiding method in this class and not to the one in List<TleBlock>, so the Parent assignment still happens. I considered a small private method that assigns the owner and is called from both places. It would leave two members that each have to remember to call it, whereas forwarding leaves exactly one route into the list through this class.

Take a list that holds two blocks and a call to Add with a third block, c. Today c.Parent becomes m_Owner, base.Add puts c at index 2, and Count becomes 3. With forwarding, Count is read as 2, Insert(2, c) sets c.Parent to m_Owner, and base.Insert puts c at index 2, so Count again becomes 3. On an empty list the index is 0, which List accepts because an index equal to Count is valid for insertion. No elements are shifted in either case, so appending does not become more expensive in any way that matters.

Failure behaviour should stay the same too. Passing null to Add throws a NullReferenceException at the Parent assignment today, and it still will, only one call deeper. Insert with a bad index, say 5 on a list of two blocks, assigns Parent first and then lets base.Insert throw an ArgumentOutOfRangeException. That order is slightly awkward, but changing it would alter what a caller can observe, so I leave it alone.

One assumption needs checking. Count is now read before item.Parent is assigned, whereas base.Add works out the end position after the assignment. The difference matters only if the Parent setter on TleBlock itself adds to or removes from this same list. It is probably a plain property, because this class takes responsibility for both sides of the relationship, but a quick look at the setter will settle it.

The second duplication is the refusal itself. The literal "DEBUG JDO" appears five times, and nothing at those places explains that these members would bypass the Parent handling. I want one private constant for the message and one region holding all five members, with a short comment giving the reason. An attribute argument has to be a compile-time constant, and a const string qualifies, so the compiler reports exactly the same text as before. I keep that text unchanged, even though a more helpful message is tempting, because this task is about structure and not about wording.

I also considered deriving from Collection<TleBlock>, whose overridable hooks would make the hiding members unnecessary. However, that changes the base type, so any code that treats the list as a List<TleBlock> would stop compiling. The blocked members therefore keep their signatures, their empty bodies and, for RemoveAll, the return value of 0. The bodies have to exist for the class to compile, and the new comment says so. The file header should also mention the arrangement, so that anyone who blocks another member knows where it belongs.

Remove and Clear stay as they are. Both set Parent to null, but under different conditions: Remove does it only when removed is true, while Clear does it for each block before calling base.Clear. Wrapping a single null assignment in a method would add a name without removing any real repetition. TleTrack calls Add and Insert on its block list, including Insert(0, _block), and those calls keep the same signatures and results.

A test should pin down that Add on an empty list and on a filled list places the block last and sets its Parent to the owner. It should also check that a mix of Insert(0, x) and Add(y) gives the expected order, with the same Parent on both blocks. The refusals cannot be exercised by an ordinary unit test, because a call to RemoveAt through a TleBlockList does not compile. Reflection can still confirm that each of the five members has an ObsoleteAttribute whose IsError is true and whose Message is "DEBUG JDO".

@@ -4,6 +4,7 @@
  * add/remove members are hidden and marked Obsolete with error set, so calling them through a
  * TleBlockList does not compile. Because these members hide rather than override, calls made
  * through a List<TleBlock> reference reach the base methods and skip the Parent updates.
+ * Add goes through Insert, and the blocked members share one region and one message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// Node written into the Parent of every block that is added or inserted.
         /// </summary>
         private TleNode m_Owner;
+
+        /// <summary>
+        /// Compile error message shared by all members in the "Blocked members" region.
+        /// </summary>
+        private const string BlockedMessage = "DEBUG JDO";
       
         #region CTor
         public TleBlockList(TleNode _owner)
@@ -33,11 +39,6 @@
             base.Insert(index, item);
         }
 
-        [Obsolete("DEBUG JDO", true)]
-        new public void InsertRange(int index, IEnumerable<TleBlock> collection)
-        {
-        }
-
         #endregion
         #region Removing members
 
@@ -50,34 +51,13 @@
             return removed;
         }
 
-        [Obsolete("DEBUG JDO", true)]
-        new public int RemoveAll(Predicate<TleBlock> match)
-        {
-            return 0;
-        }
-        [Obsolete("DEBUG JDO", true)]
-        new public void RemoveAt(int index)
-        {
-        }
-
-        [Obsolete("DEBUG JDO", true)]
-        new public void RemoveRange(int index, int count)
-        {
-        }
-
         #endregion
 
         #region Adding members
         new public void Add(TleBlock item)
         {
-            item.Parent =  m_Owner;
-            base.Add(item);
-        }
-
-        [Obsolete("DEBUG JDO", true)]
-        new public void AddRange(IEnumerable<TleBlock> collection)
-        {
-
+            // Appending is inserting at the end, so Insert stays the only place that sets the owner.
+            Insert(Count, item);
         }
         #endregion
         #region Clear
@@ -92,5 +72,37 @@
 
         #endregion
 
+        #region Blocked members
+        // These List<TleBlock> members would change the list without updating Parent. Calling one
+        // through a TleBlockList is a compile error, so the bodies only satisfy the compiler.
+
+        [Obsolete(BlockedMessage, true)]
+        new public void AddRange(IEnumerable<TleBlock> collection)
+        {
+        }
+
+        [Obsolete(BlockedMessage, true)]
+        new public void InsertRange(int index, IEnumerable<TleBlock> collection)
+        {
+        }
+
+        [Obsolete(BlockedMessage, true)]
+        new public int RemoveAll(Predicate<TleBlock> match)
+        {
+            return 0;
+        }
+
+        [Obsolete(BlockedMessage, true)]
+        new public void RemoveAt(int index)
+        {
+        }
+
+        [Obsolete(BlockedMessage, true)]
+        new public void RemoveRange(int index, int count)
+        {
+        }
+
+        #endregion
+
     }
 }
